The page footer does not handle missing details well. If a project has no author, the footer still prints the author label with nothing after it, and a blank creation date does the same to its label. A blank copyright leaves an empty column, which can collapse and pull the date out of place. A value that was never set stops the footer from being written at all. Blank or unset details should show no orphaned label, and all three columns should keep their places. Footers with every detail filled in must come out exactly as they do today.

Build writes three columns inside the footer div: author on the left, copyright in the centre and the creation date on the right. The first and last are a label from DocumenterSR, a non-breaking space and a value; the middle one is a bare value. None of the three looks at its value before writing, so the markup assumes that every detail is present. An author or a copyright line is something people often leave out of a project, so that assumption is weak.

Take Autor as an empty string, and suppose the label resource reads "Author:". The present lines give `<div class="col-xs-4">Author:&nbsp;</div>`, a label that introduces nothing. The reader of the generated documentation sees what looks like a broken page. The date column has the same shape, so a blank date leaves the DocumenterSR.Created label hanging in the right-hand corner.

The copyright column fails differently. With an empty Copyright it becomes `<div class="col-xs-4 align-center"></div>`, an element with no content at all. The class names suggest a floated grid, and a floated element with no height does not reserve its width unless the stylesheet forces a minimum height. Whether main.css does so still has to be checked, but the markup should not depend on it: if the column collapses, the date slides into the middle third.

There is also the case where a property was never assigned. The backing fields have no initial value, so Autor is null until someone sets it, and WriteEncodedText throws ArgumentNullException for null. By then the opening footer tag and part of a column have already gone to the writer. To the person generating the documentation, an unset author and an empty one mean the same thing, so I want both to take the same path instead of one giving a stray label and the other an exception. That is a difference a caller can notice, and it is intended.

The rule I settle on is that a column is always written, and a blank value turns its content into a single non-breaking space with no label. With an empty Autor the first column becomes `<div class="col-xs-4">&nbsp;</div>`, and with an empty Copyright the centre one becomes `<div class="col-xs-4 align-center">&nbsp;</div>`. Each has a line of content, so it keeps its height and therefore its place, whatever the stylesheet does about empty elements.

The obvious alternative is to skip a column whose value is blank. That removes the label too, but each column takes its position from the ones before it, so dropping the author would move the copyright to the left edge and the date to the centre. Skipping the whole footer when all three are blank is another option. I leave that out, because it would change the structure of the page for a case where an empty footer bar does no harm.

The three columns differ only in their class, their label and their value, and the blank check has to behave identically in all of them. Adding the same condition three times over to the repeated tag-writing calls would invite them to drift apart, so I move the writing of a column into one private method, WriteColumn, and let Build call it three times. The copyright has no label, so it passes null there, and the method then writes neither a label nor the separating space.

For blankness I count null, the empty string and text made only of whitespace. An author of two spaces would otherwise still produce the orphaned label, since a browser collapses those spaces. I compare the trimmed length with zero instead of using string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to confirm the project's target framework first. The trimmed text serves only for the check; a value that has content is written as it was given, including any spaces around it.

Filled footers must not change by a character. With Autor set to "J. Smith" and the same label, both the present and the new lines give `<div class="col-xs-4">Author:&nbsp;J. Smith</div>` followed by a line break. The order of calls is the same, label and value are still encoded, and the separator is still written raw, as it has to be for the entity to survive.

Callers need no adjustment. The cover page code fills Autor, Copyright and the date and then calls WritePage, while PageBuilder passes the result of its GetFooterText as the date and calls Build directly. That text can probably be blank, which makes the date column worth treating like the author column. The properties and GetCreated keep returning exactly what was stored, so nobody reading them back gets a substituted value. I extend the summaries on the members concerned, since what a blank value means is now a defined part of their behaviour.

A test should build a footer into a StringWriter and pin down four things: the exact output with all values set; a blank author, and separately a blank date, giving a column that holds only the non-breaking space; a blank copyright still giving its centred column between the other two; and unset values giving the same output as empty ones. A whitespace-only author deserves a case as well, because a plain check for emptiness would miss it.

@@ -13,7 +13,7 @@
 		private string date;
 
 		/// <summary>
-		/// Gets or sets Author
+		/// Gets or sets Author. When it is blank, the footer shows no author label
 		/// </summary>
 		public string Autor {
 			get { return author; }
@@ -21,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets copyright
+		/// Gets or sets copyright. When it is blank, its column stays in the footer without text
 		/// </summary>
 		public string Copyright {
 			get { return copyright; }
@@ -36,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Sets documentation generation date
+		/// Sets documentation generation date. When it is blank, the footer shows no creation label
 		/// </summary>
 		public void SetCreated(string value) {
 			date = value;
 		}
 
 		/// <summary>
-		/// Generates footer
+		/// Generates footer. All three columns are always written, even when some values are blank
 		/// </summary>
 		/// <param name="outStream">Output stream</param>
 		public void Build(TextWriter outStream) {
@@ -54,39 +54,47 @@
 				HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "footer");
 				writer.Indent++;
 
-				// Author column
-				writer.WriteBeginTag("div");
-				writer.WriteAttribute("class", "col-xs-4");
-				writer.Write('>');
-				writer.WriteEncodedText(DocumenterSR.Author);
-				writer.Write("&nbsp;");
-				writer.WriteEncodedText(Autor);
-				writer.WriteEndTag("div");
-				writer.WriteLine();
-
-				// Copyright column
-				writer.WriteBeginTag("div");
-				writer.WriteAttribute("class", "col-xs-4 align-center");
-				writer.Write('>');
-				writer.WriteEncodedText(Copyright);
-				writer.WriteEndTag("div");
-				writer.WriteLine();
-
-				// Date column
-				writer.WriteBeginTag("div");
-				writer.WriteAttribute("class", "col-xs-4 align-right");
-				writer.Write('>');
-				writer.WriteEncodedText(DocumenterSR.Created);
-				writer.Write("&nbsp;");
-				writer.WriteEncodedText(GetCreated());
-				writer.WriteEndTag("div");
-				writer.WriteLine();
+				// Copyright has no label of its own
+				WriteColumn(writer, "col-xs-4", DocumenterSR.Author, Autor);
+				WriteColumn(writer, "col-xs-4 align-center", null, Copyright);
+				WriteColumn(writer, "col-xs-4 align-right", DocumenterSR.Created, GetCreated());
 
 				writer.Indent--;
 				writer.WriteEndTag("div");
 				writer.WriteLine();
 				writer.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Writes one footer column
+		/// </summary>
+		/// <param name="writer">Output writer</param>
+		/// <param name="cssClass">Classes of the column</param>
+		/// <param name="label">Label before the value, or null for a column without label</param>
+		/// <param name="text">Value to show, can be blank</param>
+		private static void WriteColumn(HtmlTextWriter writer, string cssClass, string label, string text) {
+			writer.WriteBeginTag("div");
+			writer.WriteAttribute("class", cssClass);
+			writer.Write('>');
+			if (IsBlank(text)) {
+				// No label without a value, but some content is needed to keep the column
+				// from collapsing and moving the next ones.
+				writer.Write("&nbsp;");
+			}
+			else {
+				if (label != null) {
+					writer.WriteEncodedText(label);
+					writer.Write("&nbsp;");
+				}
+				writer.WriteEncodedText(text);
+			}
+			writer.WriteEndTag("div");
+			writer.WriteLine();
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public void WritePage(TextWriter outStream, string title, ILinkResolver scope) {
